The haunt tests only pin down one branch of how Herobrine picks whom to haunt: a dead remote spawner makes it fall back to the living local player. Nothing checks that a living spawner is haunted itself, that a dead local spawner hands the haunt to the remote player, or that the torch haunts whoever grabbed it. The escalation test also never checks who is being haunted. Summoning can only be done by the local player, so the other cases cannot be written. The targeting rules should be covered from both sides, for either player.

The one test about targeting, TheTargetIsTheLivingSpawnerElseALivingPlayer, sets up a single situation. It makes the remote player dead and uncontrolled, spawns the enemy from Plugin.EnemyDef with RoundManager.Instance.SpawnEnemyGameObject, sets PlayerSpawnedBy to that remote player and steps once. It then asserts that hauntingPlayer is the local player and that HerobrineAI.LastHauntedID is 0. The name promises two rules, "the living spawner" and "else a living player", but only the "else" half is exercised, and only in one direction. If the selection ignored the spawner completely and always took the first living player, this test would still pass.

Summon is the other way into a haunt. It always has round.Local grab a torch spawned for round.Local. The remote player can never be the one who summons, so the claim that the torch haunts the player who grabbed it is only ever checked against the local player. Other test classes call HauntTests.Summon(round) with just the round, so whatever I do to Summon has to leave that call compiling and doing exactly what it does now.

I give Summon an optional byRemote flag that defaults to false. The grabber is round.Remote when the flag is set and round.Local otherwise, and the torch is spawned for that same player. Existing calls pass only the round, so they still get the local grab followed by a tenth of a second of the player loop and the FindObjectOfType lookup. I prefer a flag to a player parameter because the test code never names the player type, and the flag reads clearly in InlineData. The summary comment says "the local player grabs", so I reword it to cover both players.

For the direct spawn path, the setup lines in the existing target test (spawn, TryGet, GetComponent, set PlayerSpawnedBy, Step) would otherwise be repeated in every new case. I pull them into a private SpawnFor(round, byRemote) helper that returns the HerobrineAI. It keeps the comment saying that a single step is enough to pick the haunted player. It stays private because it only serves these targeting tests. The existing test keeps both of its assertions and its order: the remote player is still made dead and uncontrolled before the helper sets it as spawner, so the comment about that ordering stays true.

The new cases follow from the rule in the test name. ALivingSpawnerIsHauntedWhicheverPlayerItIs is a Theory over byRemote. With both players alive, the spawner itself must be the hauntingPlayer. ADeadLocalSpawnerHandsTheHauntToTheLivingRemotePlayer mirrors the existing test: the local player is dead and uncontrolled and is set as spawner, so the remote player must be chosen. Together with the existing test, the fallback is now checked in both directions. The selection can no longer pass just by favouring one fixed player.

LastHauntedID needs some care. The existing test shows that haunting the local player records 0, so the local player's ID is 0. I don't want to guess the remote player's exact ID, so when the remote player is haunted I only assert that the recorded ID is not 0. That is enough to show the ID follows the chosen player rather than staying at its last value or defaulting. For the local cases I keep the exact 0. The field is static and is not reset between tests, so a leftover value from an earlier test could make the remote assertions pass wrongly.

For the torch, TheTorchHauntsWhoeverGrabbedIt is a Theory that summons with either player and asserts that the returned enemy is not null and haunts the grabber. The NotNull matters because Summon returns whatever FindObjectOfType gives. If the remote grab spawned nothing, reading hauntingPlayer would otherwise throw a NullReferenceException before the Same assertion runs, which is a less helpful message. This case probably relies on the torch's grab handler recording the grabbing player as the spawner. That is what the plugin's design implies, and the existing local-only summon behaves consistently with it.

In TheHauntEscalatesFromStalkingToTheChase I add one assertion, that hauntingPlayer is the local player, next to the existing targetPlayer check. The test already checks the state path [0, 1], the Walk flag, the fear level, the target and the playing SFX. It never checks that the haunt it watched escalate belongs to the player who summoned it. The new line only adds a check; none of the old ones change.

Here are some inputs under the present code. Remote dead, spawned by remote: hauntingPlayer is Local and LastHauntedID is 0, and that is all anyone can test. Spawned by a living remote: the current helpers cannot express this without copying the spawn code, and no test asserts anything about it. After the change, SpawnFor(round, true) with both players alive expects hauntingPlayer Same as round.Remote and LastHauntedID not 0. SpawnFor(round, false) with Local dead expects round.Remote. Summon(round, true) expects a non-null enemy haunting round.Remote, while Summon(round) still grabs with Local exactly as before.

Some edge cases I leave alone on purpose. I don't know how the selection treats a spawner that is uncontrolled but not dead, or a round where both players are dead. The existing setup always sets both isPlayerDead and isPlayerControlled together, and I keep that pairing in the new dead-local case instead of guessing at the half states. I also don't claim anything about the haunt changing after a touch or a hit, because nothing in these tests supports it.

The new tests use the same Round.Host("Experimentation") setup as the rest. They belong to the class, so they stay in the "game" collection and run serially with everything else, which matters because they read the static LastHauntedID. None of them touch Plugin.OnTouchEffect, so they need no finally block.

The header comment describes the helpers, and part of it becomes false: Summon is no longer local-only. I also mention the private spawn helper and what it is for, so a reader knows why there are two ways to bring the enemy in. What a test here should pin down is who is haunted for each combination of spawner and living state, that the recorded ID moves with that choice, and that the torch path and the direct path agree.

@@ -1,9 +1,11 @@
 /*
  * Tests for the haunting enemy, built on two helpers that the other test classes reuse. Summon has
- * the local player grab a freshly spawned torch, which brings the enemy in, and RunUntilState
- * advances the game until the enemy's behaviour state index reaches a target while recording the
- * path it took. Effects builds a WeightedList from non-public HerobrineAI instance methods looked
- * up by name. Tests that replace the static Plugin.OnTouchEffect list restore it in a finally
+ * a player (the local one unless byRemote is set) grab a freshly spawned torch, which brings the
+ * enemy in, and RunUntilState advances the game until the enemy's behaviour state index reaches a
+ * target while recording the path it took. Effects builds a WeightedList from non-public
+ * HerobrineAI instance methods looked up by name. SpawnFor spawns the enemy straight from its
+ * definition with a chosen spawner, for the tests of whom it haunts. Tests that replace the static
+ * Plugin.OnTouchEffect list restore it in a finally
  * block, so later tests see the configured effects again.
  */
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
 [Collection("game")]
 public class HauntTests
 {
-    /// <summary>The local player grabs the torch and Herobrine comes for him.</summary>
-    internal static HerobrineAI Summon(Round round)
-    {
-        round.Local.GrabObject(round.SpawnTorch(round.Local));
+    /// <summary>
+    /// A player grabs the torch and Herobrine comes for him: the local player by default, the
+    /// remote player when byRemote is set.
+    /// </summary>
+    internal static HerobrineAI Summon(Round round, bool byRemote = false)
+    {
+        var grabber = byRemote ? round.Remote : round.Local;
+        grabber.GrabObject(round.SpawnTorch(grabber));
         // A tenth of a second of the player loop gives the grab time to spawn the enemy before it
         // is looked up; if nothing spawned, FindObjectOfType returns null and the caller fails on
         // first use.
@@ -59,6 +65,21 @@
         return list;
     }
 
+    /// <summary>
+    /// Spawns Herobrine straight from the enemy definition, without a torch, with the remote or
+    /// the local player as its spawner, and steps once so it picks its haunted player.
+    /// </summary>
+    private static HerobrineAI SpawnFor(Round round, bool byRemote)
+    {
+        var reference = RoundManager.Instance.SpawnEnemyGameObject(Vector3.zero, 0, -1, Plugin.EnemyDef);
+        reference.TryGet(out var spawned);
+        HerobrineAI herobrine = spawned.GetComponent<HerobrineAI>();
+        herobrine.PlayerSpawnedBy = byRemote ? round.Remote : round.Local;
+        // A single step is enough for the enemy to pick its haunted player.
+        PlayerLoop.Step();
+        return herobrine;
+    }
+
     [Fact]
     public void TheHauntEscalatesFromStalkingToTheChase()
     {
@@ -75,6 +96,8 @@
         Assert.True(herobrine.creatureAnimator.GetBool("Walk"));
         Assert.Equal(1f, round.Local.fearLevel);
         Assert.Same(round.Local, herobrine.targetPlayer);
+        // The haunt that escalated belongs to the player who grabbed the torch.
+        Assert.Same(round.Local, herobrine.hauntingPlayer);
         Assert.True(herobrine.creatureSFX.isPlaying);
     }
 
@@ -86,14 +109,40 @@
         // cannot be chosen and the target falls back to the living local player.
         round.Remote.isPlayerDead = true;
         round.Remote.isPlayerControlled = false;
-        var reference = RoundManager.Instance.SpawnEnemyGameObject(Vector3.zero, 0, -1, Plugin.EnemyDef);
-        reference.TryGet(out var spawned);
-        spawned.GetComponent<HerobrineAI>().PlayerSpawnedBy = round.Remote;
-        // A single step is enough for the enemy to pick its haunted player.
-        PlayerLoop.Step();
-
-        Assert.Same(round.Local, spawned.GetComponent<HerobrineAI>().hauntingPlayer);
+        HerobrineAI herobrine = SpawnFor(round, byRemote: true);
+
+        Assert.Same(round.Local, herobrine.hauntingPlayer);
         Assert.Equal(0, HerobrineAI.LastHauntedID);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALivingSpawnerIsHauntedWhicheverPlayerItIs(bool byRemote)
+    {
+        Round round = Round.Host("Experimentation");
+        // Both players are alive, so the spawner itself must be chosen over the other player.
+        HerobrineAI herobrine = SpawnFor(round, byRemote);
+
+        Assert.Same(byRemote ? round.Remote : round.Local, herobrine.hauntingPlayer);
+        // The local player is recorded as 0, so the remote player must be recorded as something
+        // else; this shows the recorded ID follows the choice.
+        if (byRemote) Assert.NotEqual(0, HerobrineAI.LastHauntedID);
+        else Assert.Equal(0, HerobrineAI.LastHauntedID);
+    }
+
+    [Fact]
+    public void ADeadLocalSpawnerHandsTheHauntToTheLivingRemotePlayer()
+    {
+        Round round = Round.Host("Experimentation");
+        // The mirror of the dead remote spawner: the fallback must work in both directions, not
+        // just land on the local player.
+        round.Local.isPlayerDead = true;
+        round.Local.isPlayerControlled = false;
+        HerobrineAI herobrine = SpawnFor(round, byRemote: false);
+
+        Assert.Same(round.Remote, herobrine.hauntingPlayer);
+        Assert.NotEqual(0, HerobrineAI.LastHauntedID);
     }
 
     [Fact]
@@ -182,4 +231,17 @@
         Assert.Equal(1f, axle.insertedBattery.charge);
         Assert.Contains(HUDManager.Instance.ChatMessages, m => m == "Darkness suits you." || m == "No more light.");
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheTorchHauntsWhoeverGrabbedIt(bool byRemote)
+    {
+        Round round = Round.Host("Experimentation");
+        HerobrineAI herobrine = Summon(round, byRemote);
+
+        // Summon returns null when the grab spawned nothing, so fail on that first.
+        Assert.NotNull(herobrine);
+        Assert.Same(byRemote ? round.Remote : round.Local, herobrine.hauntingPlayer);
+    }
 }
